Validating a semantic report goes through the stored versions of its model, newest first, but gives up as soon as one version has no content. A report bound to version 3 is then refused because version 4 is empty, even though version 3 is intact and would accept it.

An empty version should be passed over, and the remaining ones down to the report's own version still tried. If some versions were checked and all failed, return the errors from the lowest one checked. Only when no version in range has content should the binding error appear, naming the newest version. Other report kinds keep their results.

The semantic case in ValidateReport starts at modelInfo.Version and counts down while version is at least report.ModelVersion. Each round fetches the content of one model version, builds a validator from it and runs the report through it. The first version that gives no fatal errors is written to report.ModelVersion and the loop ends. That part is sound, and I want to keep it.

The trouble is the branch for a null modelStream. It returns GetReportBindingValidationError straight from inside the loop, so one version without content decides the outcome for the whole range. The loop exists because the newest model is not always the right one for an older report, and this return defeats that purpose exactly when an older version is needed.

Take a stored version of 5, a report bound to 3, and no content for 4. Suppose 5 gives fatal errors and 3 would pass. Today the loop validates against 5, moves to 4, finds no stream and returns a binding error built from the key for version 4. Version 3 is never opened and report.ModelVersion stays at 3. With the new loop, 4 yields no validator, the count goes on to 3, the report passes, and its result is returned with ModelVersion set to 3.

A second input shows the other half of the problem. Keep 5 and 3 as the bounds, but let 3 fail as well. Today the caller still gets the binding error about version 4, which says nothing about what is wrong in the report. Under the new code the caller gets the fatal errors found against version 3, the version the report was bound to. Those are the errors a report author can act on.

The smallest fix would be to replace the return with a decrement and a continue. In a do-while, continue jumps to the condition, so that would work, but validationResult would then be unassigned on the path where every version is empty, and the compiler would reject the final return. Some starting value is needed, and it has to mean something.

I use the binding error itself as that starting value. In ValidateSemanticReport, result begins as the error for the newest version and is overwritten each time a version is really validated. If nothing is ever validated, the binding error is what remains. This avoids a separate flag, and it avoids relying on ValidationResult being nullable. The cost is one error object that is often thrown away, which is negligible next to parsing a model.

Naming the newest version in that error keeps the present answer for the case where nothing has content. Today the first empty version met is the newest one, so the key and number come from modelInfo.Version. Reporting the lowest version, or the bound one, would change a message for no gain.

When some versions have content and some do not, the last one validated wins. With 5 failing and both 4 and 3 empty, the result is the set of errors from 5. I considered returning the binding error there because the bound version is unavailable, but the report has been checked against a real model and rejected by it, and those findings are more useful than a statement about storage.

I move the whole semantic case into its own method rather than patching it where it stands. It sits inside a switch with its own nested try, using, do-while and early returns, and another rule about empty versions would make it harder still to follow. Getting a validator for one version becomes CreateSemanticReportValidator, which returns null when the content is missing. The loop then reads as the search it is, and the local validationResult in ValidateReport is no longer needed.

The model lookup exists twice, once in the semantic case and once for StrykerReport and ActiveReport. Both throw a bare Exception on null just to land in their own catch block, then return the same binding error. FindModelOrNull folds a null result and a failed lookup into one null, and both places turn that into the error with report.ModelId and report.ModelVersion as before. For the latter two types the check still applies only when ModelId is set.

Several details of the loop must survive the move. It stays a do-while, so a stored version of 3 with a report bound to 5 is still tried once. The model stream is still closed before the report is validated, because the validator receives semanticModel.Model and not the stream. Each attempt still reads the report through a fresh MemoryStream, now disposed afterwards as the shared tail of ValidateReport already does.

Only a null stream counts as an empty version. If SemanticModelDefinition throws on content it cannot parse, that exception still escapes, since hiding damaged data is a different decision. The same holds if fetching a version that was never stored throws instead of leading to a null stream; how the storage layer behaves there still has to be checked, and if it throws, such a gap is not covered by this change.

Passing over gaps can mean more rounds than before. A report whose ModelVersion is 0 against a stored version of 40 could go through every number in between, where an early gap used to stop it. That is already the cost today when every version has content and fails, so the bound is unchanged, and I see no reason to put a limit on it.

Tests should pin down the range 5 to 3 with 4 empty, once with 3 passing and once with 3 failing, checking both the result and report.ModelVersion. Further cases are an empty 5 with a passing 4, which should set ModelVersion to 4; all three empty, which should give the binding error for 5 and leave ModelVersion alone; and only 5 present but failing, which should return its errors. A missing model should still give the binding error with the bare model ID for semantic reports and for the two types that share the lookup.

@@ -5,7 +5,8 @@
  * Validators come from ValidatorFactory, which receives a ResourceProvider holding the resolver
  * plus any extra objects, such as a parsed semantic model or an assembly stream. Semantic reports
  * are tried against model versions from the newest stored one downwards, and the first version
- * without fatal errors is written back to the report.
+ * without fatal errors is written back to the report. Versions whose content is missing are passed
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -189,87 +190,18 @@
 		private ValidationResult ValidateReport(Documents.Report report, byte[] resource, IDocumentSession session)
 		{
 			IResourceValidator resourceValidator;
-			ValidationResult validationResult;
 			var resourceType = GetResourceType(report);
 			switch (resourceType)
 			{
 				case ResourceType.SemanticReport:
-					{
-						IDocumentEnvelope<Documents.Model> modelInfo;
-						try
-						{
-							// A null result and an exception from FindModel both end in the same
-							// binding error.
-							modelInfo = session.FindModel(report.ModelId);
-							if (modelInfo == null)
-								throw new Exception();
-						}
-						catch (Exception)
-						{
-							return GetReportBindingValidationError(report.ModelId, report.ModelVersion);
-						}
-
-						var version = modelInfo.Version;
-						// Walks versions downwards until one passes. For example, with stored
-						// version 5 and report.ModelVersion 3, it tries 5, 4 and 3; if 4 passes,
-						// ModelVersion becomes 4; if none pass, the result for 3 is returned.
-						// Being a do-while, it tries at least once even when the stored version is
-						// below report.ModelVersion.
-						do
-						{
-							// The key is used only in the error message when content for this
-							// version is missing.
-							string modelKey = StorageUtility.CreateKey(report.ModelId, version.ToString(CultureInfo.InvariantCulture));
-							var modelEnvelope = session.GetCollection<Documents.Model>().Get(modelInfo.Id, version);
-							using (var modelStream = session.GetContent(modelEnvelope))
-							{
-								if (modelStream == null)
-								{
-									// A version without content stops the search here; lower
-									// versions are not tried.
-									return GetReportBindingValidationError(modelKey, version);
-								}
-
-								//NOTE: update semantic model version in report : user saves model version model#1, generate   report, user saves model of version model#2;
-								//in case when the difference is not significant validation operation can be passed correct.
-								//Most probable that this version of the report will be broken under newer version of model.
-								var semanticModel = new SemanticModelDefinition(modelStream);
-								// The validator receives the parsed model along with the user-key
-								// resolver.
-								resourceValidator = CreateValidator(resourceType, semanticModel.Model);
-							}
-							// Each attempt reads the report through a fresh stream over the same
-							// bytes.
-							validationResult = resourceValidator.Validate(new MemoryStream(resource));
-							if (!validationResult.HasFatalErrors)
-							{
-								// we found a model version with which the document has no fatal errors.
-								report.ModelVersion = version;
-								break;
-							}
-							version--;
-						} while (version >= report.ModelVersion);
-
-						return validationResult;
-					}
+					return ValidateSemanticReport(report, resource, session);
 
 				case ResourceType.StrykerReport:
 				case ResourceType.ActiveReport:
 					// For these types the model is only checked for existence, and only when
 					// ModelId is set.
-					if (!string.IsNullOrEmpty(report.ModelId))
-					{
-						try
-						{
-							var modelInfo = session.FindModel(report.ModelId);
-							if (modelInfo == null)
-								throw new Exception();
-						}
-						catch (Exception)
-						{
-							return GetReportBindingValidationError(report.ModelId, report.ModelVersion);
-						}
-					}
+					if (!string.IsNullOrEmpty(report.ModelId) && FindModelOrNull(report.ModelId, session) == null)
+						return GetReportBindingValidationError(report.ModelId, report.ModelVersion);
 
 					// The session itself is handed to the factory, not a ResourceProvider carrying
 					// the user-key resolver.
@@ -312,8 +244,49 @@
 			// Shared by the two branches that break out of the switch; the semantic and code-based
 			// branches have already returned.
 			using (var stream = new MemoryStream(resource))
-				validationResult = resourceValidator.Validate(stream);
-			return validationResult;
+				return resourceValidator.Validate(stream);
+		}
+
+		/// <summary>
+		/// Walks model versions downwards until one passes. For example, with stored version 5 and
+		/// report.ModelVersion 3, it tries 5, 4 and 3; if 4 passes, ModelVersion becomes 4; if 4 has
+		/// no content, it is passed over and 3 is still tried. If none pass, the result for the
+		/// lowest version that has content is returned.
+		/// </summary>
+		private ValidationResult ValidateSemanticReport(Documents.Report report, byte[] resource, IDocumentSession session)
+		{
+			var modelInfo = FindModelOrNull(report.ModelId, session);
+			if (modelInfo == null)
+				return GetReportBindingValidationError(report.ModelId, report.ModelVersion);
+
+			var version = modelInfo.Version;
+			// The binding error for the newest version stands until some version has content to
+			// validate against.
+			string modelKey = StorageUtility.CreateKey(report.ModelId, version.ToString(CultureInfo.InvariantCulture));
+			var result = GetReportBindingValidationError(modelKey, version);
+
+			// Being a do-while, it tries at least once even when the stored version is below
+			// report.ModelVersion.
+			do
+			{
+				var resourceValidator = CreateSemanticReportValidator(modelInfo, version, session);
+				if (resourceValidator != null)
+				{
+					// Each attempt reads the report through a fresh stream over the same bytes.
+					using (var reportStream = new MemoryStream(resource))
+						result = resourceValidator.Validate(reportStream);
+
+					if (!result.HasFatalErrors)
+					{
+						// we found a model version with which the document has no fatal errors.
+						report.ModelVersion = version;
+						break;
+					}
+				}
+				version--;
+			} while (version >= report.ModelVersion);
+
+			return result;
 		}
 
 		private ValidationResult ValidateModel(byte[] resource)
@@ -338,6 +311,27 @@
 		}
 
 		/// <summary>
+		/// Builds a validator around one stored version of the model, or returns null when that
+		/// version has no content.
+		/// </summary>
+		private IResourceValidator CreateSemanticReportValidator(IDocumentEnvelope<Documents.Model> modelInfo, int version, IDocumentSession session)
+		{
+			var modelEnvelope = session.GetCollection<Documents.Model>().Get(modelInfo.Id, version);
+			using (var modelStream = session.GetContent(modelEnvelope))
+			{
+				if (modelStream == null)
+					return null;
+
+				//NOTE: update semantic model version in report : user saves model version model#1, generate   report, user saves model of version model#2;
+				//in case when the difference is not significant validation operation can be passed correct.
+				//Most probable that this version of the report will be broken under newer version of model.
+				var semanticModel = new SemanticModelDefinition(modelStream);
+				// The validator receives the parsed model along with the user-key resolver.
+				return CreateValidator(ResourceType.SemanticReport, semanticModel.Model);
+			}
+		}
+
+		/// <summary>
 		/// Used for models, assemblies, themes, styles and stylesheets, none of which receive extra
 		/// resources.
 		/// </summary>
@@ -352,12 +346,28 @@
 		}
 
 		/// <summary>
-		/// In the semantic branch, modelId may be the storage key built for a specific version
-		/// rather than the bare model ID.
+		/// For a semantic report whose model has no content in any version tried, modelId is the
+		/// storage key of the newest version; otherwise it is the bare model ID.
 		/// </summary>
 		private static ValidationResult GetReportBindingValidationError(string modelId, int modelVersion)
 		{
 			return ValidationResult.FatalError(SR.ResourceManager, nameof(SR.ReportBindingValidationError), modelId, modelVersion);
+		}
+
+		/// <summary>
+		/// Returns null both when the model does not exist and when the lookup throws, since
+		/// callers turn either case into the same binding error.
+		/// </summary>
+		private static IDocumentEnvelope<Documents.Model> FindModelOrNull(string modelId, IDocumentSession session)
+		{
+			try
+			{
+				return session.FindModel(modelId);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
